The dialog helper class can ask the user for a file to open, several files to open, or a file name to save to, but it has no way to ask for a folder. Screens that need an output or working directory have to misuse the open-file dialog and cut the file name off, or build their own picker. The class should also offer folder selection, following its existing conventions: an optional owner window, a description shown in the dialog, an optional starting folder, the chosen path on OK, and an empty string on cancel.

The class is a sealed helper of static methods with a private constructor. It wraps the Windows Forms common dialogs so a caller can get a path back in one call. There are three pairs of methods: OpenFile, OpenFiles and SaveFile. Each pair has one overload without an owner, which passes null, and one overload taking an IWin32Window. The owner overload builds the dialog, applies Title, InitialDir, FileName and Filter only when they differ from string.Empty, shows the dialog, reads the result and disposes it. OpenFile and SaveFile return string.Empty on cancel. OpenFiles returns null on cancel and also catches exceptions from the dialog, reporting them in a message box.

What is missing is the folder case. Nothing here wraps FolderBrowserDialog. A screen that needs an export directory or a working directory has two options today. It can call OpenFile and trim the file name from the result, which forces the user to pick a file they do not care about. Or it can create and configure its own FolderBrowserDialog, repeating the owner handling and dispose pattern this class exists to centralise. Folder picking belongs here next to the file dialogs, in the same shape, so callers treat all four kinds of selection alike.

The owner handling is the part worth sharing. Today each of the three owner overloads carries the same conditional expression: call ShowDialog() when Owner is null, otherwise ShowDialog(Owner). The form differs slightly. OpenFile and SaveFile write it with extra parentheses and a comment, while OpenFiles writes it compactly inside its try block. FolderBrowserDialog would need the same expression a fourth time. OpenFileDialog, SaveFileDialog and FolderBrowserDialog all derive from CommonDialog, and CommonDialog defines both ShowDialog overloads. So I will write one private static helper that takes a CommonDialog and an owner, and returns the DialogResult from the matching overload. The three file methods and the new folder method will all call it. The comment explaining the null-owner rule moves onto the helper, so each call site needs only a short note.

I considered two other shapes. The first is a generic helper that configures any FileDialog from Title, InitialDir, FileName and Filter. FolderBrowserDialog is not a FileDialog, though. It has Description and SelectedPath instead of Title, InitialDirectory and FileName, so that helper would not serve the new method, and it would rework three bodies that already behave correctly. The second is to return a DialogResult alongside the path, as a tuple or out parameter. That would break the class's habit of returning just the path, with string.Empty meaning cancel. I will keep that habit for folders, matching OpenFile and SaveFile rather than the null-on-cancel convention of OpenFiles, since only one folder is ever chosen.

The new public surface is three overloads named SelectFolder. The short one takes a description and a starting folder and passes a null owner, like the other short overloads. The middle one adds the owner. The full one also takes a flag for the new-folder button. Both shorter overloads pass true for that flag, which is what FolderBrowserDialog does by default anyway. The parameter names follow the file's Pascal-cased style: Owner, Description, InitialDir, ShowNewFolderButton.

Inside the full overload, Description is compared against string.Empty and assigned otherwise, the same way Title is treated in the file methods. A null description is therefore assigned as null, just as a null Title is passed through today, and the dialog copes with that. The starting folder gets one extra check. SelectedPath is assigned only when InitialDir is not empty and Directory.Exists reports that the folder exists. A folder dialog handed a path that has since been deleted or renamed shows no useful selection. Skipping it lets the dialog open at its normal root, which matches what an empty InitialDir already gives. Directory.Exists returns false for null, so a null InitialDir also falls back to the default rather than being assigned.

That check needs System.IO, which the file does not import yet. I will add a using System.IO directive next to the existing System and System.Windows.Forms imports and call Directory.Exists unqualified.

The OK path reads SelectedPath into the result. Cancel leaves the result at string.Empty. Disposal follows the file's style with an explicit Dispose call after the dialog closes, not a using block. I am deliberately not wrapping the folder dialog in the try/catch that OpenFiles has. OpenFile and SaveFile let exceptions from ShowDialog propagate, and the folder method matches those single-result methods. Adding a message box here would make it the only single-result method that swallows errors.

Rewiring the existing methods through the helper must not change their behaviour. In OpenFile and SaveFile the condition becomes ShowWithOwner(dlg, Owner) == DialogResult.OK, which calls exactly the overload the inline conditional called before. In OpenFiles the call stays inside the existing try block, so exceptions from the dialog are still caught and shown with the same text, and the method still returns null. Return values, defaults, the all-files filter fallback and the order of property assignments are all untouched. The save call in the main form, which passes "csv" as the title, two empty strings and a CSV filter, compiles as before and still gets the chosen file name or string.Empty.

One example shows the folder path. A caller runs SelectFolder(this, "出力先フォルダを選択してください", @"C:\work\out"), and C:\work\out exists. Today there is no such method, so the caller has to call OpenFile, make the user pick a file inside that folder, and strip the name with Path.GetDirectoryName. With the new code the folder dialog opens with that folder selected and the description shown. If the user confirms C:\work\out\2024, the method returns exactly that string. If the user cancels, it returns string.Empty.

A second example covers a stale start folder. The same call uses @"D:\removed", which no longer exists. Directory.Exists returns false, SelectedPath is not set, and the dialog opens at its default root. If the user then cancels, the caller gets string.Empty, just as a cancelled OpenFile would return.

The class summary currently says only that it opens dialogs. I will reword it to say the class opens dialogs for choosing files and folders, so the summary covers the new method.

Tests for this code need an interactive desktop, because the dialogs are modal, so an automated unit test can only pin down what does not require showing a window. A manual or UI-driven check should confirm several things. Cancelling the folder dialog returns string.Empty, not null. An existing InitialDir is preselected. A missing InitialDir opens at the default root. The ShowNewFolderButton flag set to false hides the button. With and without an owner, the dialog is modal to the right window. A regression pass on OpenFile, OpenFiles and SaveFile should check that each still opens with or without an owner, returns the same values as before on OK and on cancel, and that OpenFiles still shows its warning box rather than throwing when the dialog fails.

@@ -1,14 +1,30 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
-/// ダイアログを開きます
+/// ファイルおよびフォルダを選択するダイアログを開きます
 /// </summary>
 public sealed class FileDialogs
 {
     private FileDialogs()
     {
     }
+
+    /// <summary>
+    /// オーナーの有無に応じてダイアログを表示します
+    /// </summary>
+    /// <param name="dlg">表示するダイアログ</param>
+    /// <param name="Owner">オーナーウィンドウ、指定しない場合は null とする</param>
+    /// <returns>ダイアログの結果</returns>
+    /// <remarks></remarks>
+    private static DialogResult ShowWithOwner(CommonDialog dlg, IWin32Window Owner)
+    {
+        // ShowDialog without an owner is used when none is given, otherwise the dialog is parented
+        // to Owner.
+        return (Owner == null) ? dlg.ShowDialog() : dlg.ShowDialog(Owner);
+    }
+
     /// <summary>
     /// ファイルを開くダイアログを開きます
     /// </summary>
@@ -54,9 +70,8 @@
         else
             dlg.Filter = @"すべてのファイル(*.*)|*.*";
 
-        // ShowDialog without an owner is used when none is given, otherwise the dialog is parented
-        // to Owner.
-        if ((((Owner == null)) ? (dlg.ShowDialog()) : (dlg.ShowDialog(Owner))) == DialogResult.OK)
+        // The dialog is parented to Owner when one is given.
+        if (ShowWithOwner(dlg, Owner) == DialogResult.OK)
         {
             result = dlg.FileName;
         }
@@ -107,7 +122,7 @@
         // rethrown.
         try
         {
-            if (((Owner == null)?(dlg.ShowDialog()):(dlg.ShowDialog(Owner))) == DialogResult.OK)
+            if (ShowWithOwner(dlg, Owner) == DialogResult.OK)
             {
                 result = dlg.FileNames;
             }
@@ -163,9 +178,8 @@
         else
             dlg.Filter = @"すべてのファイル(*.*)|*.*";
 
-        // ShowDialog without an owner is used when none is given, otherwise the dialog is parented
-        // to Owner.
-        if ((((Owner == null)) ? (dlg.ShowDialog()) : (dlg.ShowDialog(Owner))) == DialogResult.OK)
+        // The dialog is parented to Owner when one is given.
+        if (ShowWithOwner(dlg, Owner) == DialogResult.OK)
         {
             result = dlg.FileName;
         }
@@ -173,4 +187,60 @@
         dlg.Dispose();
         return result;
     }
+
+    /// <summary>
+    /// フォルダ選択ダイアログを開きます
+    /// </summary>
+    /// <param name="Description">ダイアログに表示する説明文、指定しない場合は String.Empty とする</param>
+    /// <param name="InitialDir">初期フォルダ、指定しない場合は String.Empty とする</param>
+    /// <returns>選択されたフォルダのパス。キャンセルされた場合は String.Empty</returns>
+    /// <remarks></remarks>
+    public static string SelectFolder(string Description, string InitialDir)
+    {
+        return SelectFolder(null, Description, InitialDir, true);
+    }
+
+    /// <summary>
+    /// フォルダ選択ダイアログを開きます
+    /// </summary>
+    /// <param name="Description">ダイアログに表示する説明文、指定しない場合は String.Empty とする</param>
+    /// <param name="InitialDir">初期フォルダ、指定しない場合は String.Empty とする</param>
+    /// <returns>選択されたフォルダのパス。キャンセルされた場合は String.Empty</returns>
+    /// <remarks></remarks>
+    public static string SelectFolder(IWin32Window Owner, string Description, string InitialDir)
+    {
+        return SelectFolder(Owner, Description, InitialDir, true);
+    }
+
+    /// <summary>
+    /// フォルダ選択ダイアログを開きます
+    /// </summary>
+    /// <param name="Description">ダイアログに表示する説明文、指定しない場合は String.Empty とする</param>
+    /// <param name="InitialDir">初期フォルダ、指定しない場合は String.Empty とする</param>
+    /// <param name="ShowNewFolderButton">新しいフォルダの作成ボタンを表示する場合は true とする</param>
+    /// <returns>選択されたフォルダのパス。キャンセルされた場合は String.Empty</returns>
+    /// <remarks></remarks>
+    public static string SelectFolder(IWin32Window Owner, string Description, string InitialDir, bool ShowNewFolderButton)
+    {
+        // Empty string is what the caller gets when the dialog is cancelled.
+        string result = string.Empty;
+        FolderBrowserDialog dlg = new FolderBrowserDialog();
+
+        if (Description != string.Empty)
+            dlg.Description = Description;
+        // A starting folder that no longer exists is left out so the dialog opens at its default
+        // root instead of an empty selection.
+        if (InitialDir != string.Empty && Directory.Exists(InitialDir))
+            dlg.SelectedPath = InitialDir;
+        dlg.ShowNewFolderButton = ShowNewFolderButton;
+
+        // The dialog is parented to Owner when one is given.
+        if (ShowWithOwner(dlg, Owner) == DialogResult.OK)
+        {
+            result = dlg.SelectedPath;
+        }
+
+        dlg.Dispose();
+        return result;
+    }
 }
